The shared boss feature runs the boss abilities and the ally abilities as one unit on every pass. A fight that wants the allies to hold still for a moment, say during a scripted phase, can only stop everything, boss included. I want the code that owns the feature to be able to hold all ally abilities and release them again while the boss carries on. Allies should run by default, as they do today, and the order of the systems must not move, because systems depend on who sees an entity's flags first.

The constructor of BossCommonFeature adds every system straight to the feature, boss and ally alike. Twelve of them are ally variants: nine in a run from AllyAttackAbilitySystem to AllyEndCastingSystem, then the two that start and end effect emission, then AllyPlayAbilitySystem. Once added, they are ordinary members of one flat list, and nothing in the class separates them from the boss systems. So whoever owns the feature can execute all of it or none of it.

The obvious idea is to leave the ally systems out at construction, through a constructor flag. I decide against it for two reasons. A choice made at construction cannot be reversed in the middle of a fight, which is the point of the request. BossFeature also creates this feature with systems.Create and no arguments, and I don't want to depend on how the factory treats an extra parameter or a second constructor. A public property that starts out false leaves that call alone and gives the owner a switch at any moment.

Order is the constraint that shapes the rest. Gathering all twelve ally systems into one group would be the tidiest layout, but it would move the emission pair or AllyPlayAbilitySystem relative to boss systems such as StartEmitEffectsAbilitySystem and PlayAbilitySystem. The header comment warns that order decides who sees an entity's flags first. I therefore use three small groups, each added exactly where its members stand now. A nested feature executes its children in place, so the flattened sequence is the same as before.

Each group is a private Feature subclass that skips its own Execute while paused. I override only Execute. Initialization, cleanup and teardown still reach the ally systems, so any cleanup they perform keeps happening during a pause, and an ally system gets its setup even if the pause is switched on before the first pass. Both start/end pairs also stay together inside a single group.

A system could flip the switch halfway through a pass. If the groups read the property directly, the nine casting systems might run while the emission pair is skipped in the same pass. To avoid that split, the outer Execute copies the property into all three groups before it calls the base, so a change made during a pass takes hold at the start of the next one.

With AllyAbilitiesPaused at false, one pass runs all twelve ally systems between the same boss neighbours as today: AllyAttackAbilitySystem still follows ApplyEffectAbilitySystem, and AllyPlayAbilitySystem still follows PlayAbilitySystem. With it at true, the pass goes from ApplyEffectAbilitySystem to StartEmitEffectsAbilitySystem, then through EndEmitEffectsAbilitySystem and PlayAbilitySystem to TeleportAbilitySystem, and no ally system executes. Under the present lines there is no such value to set, and all twelve run on every pass.

Pausing freezes ally abilities where they stand; it does not cancel them. An ally caught mid-cast probably stays in its casting state until release, and any timer that advances outside these systems would have moved on by then, which still has to be checked. If some of the ally systems are reactive, they probably collect entities while held and handle them on the first pass afterwards. ApplyEffectOnAllySystem has no Ally prefix and sits among the boss systems, so I read it as a boss ability aimed at allies and leave it running.

A test should record execution order with the switch off and compare it with today's sequence. It should then switch the pause on and check that all twelve ally systems stop while the boss systems still run, and that releasing it brings them back. One more case should set the property from inside a running system and confirm that the three groups agree for the rest of that pass. The header comment also needs a sentence about the groups, since the ally systems no longer run unconditionally.

@@ -2,7 +2,8 @@
  * Groups the shared boss and ally ability systems into one Entitas feature. Each system is built
  * through the injected factory, and all of them run in the order they are added. Several systems
  * come in start/end pairs, and each ally variant is added next to its boss counterpart. Changing
- * the order can change which system sees an entity's flags first within a frame.
+ * the order can change which system sees an entity's flags first within a frame. The ally systems
+ * sit in nested groups at their place in that order, so they can be paused apart from the boss.
  */
 using Assets.CodeBase.StaticData.Repositories;
 using CodeBase.Gameplay.Bosses.Common.Systems;
@@ -16,6 +17,13 @@
 {
     public class BossCommonFeature : Feature
     {
+        private readonly AllyAbilityGroup _allyCasts = new AllyAbilityGroup();
+        private readonly AllyAbilityGroup _allyEmissions = new AllyAbilityGroup();
+        private readonly AllyAbilityGroup _allyPlay = new AllyAbilityGroup();
+
+        // While true, the ally systems are not executed. Their cleanup and teardown still run.
+        public bool AllyAbilitiesPaused { get; set; }
+
         public BossCommonFeature(ISystemFactory systems)
         {
             // The setup system is added before the system that runs beamed attacks, so the setup
@@ -32,23 +40,26 @@
             Add(systems.Create<AttackAbilitySystem>());
             Add(systems.Create<ShootingAttackAbilitySystem>());
             Add(systems.Create<ApplyEffectAbilitySystem>());
-            Add(systems.Create<AllyAttackAbilitySystem>());
-            Add(systems.Create<AllyCastForDurationAbilitySystem>());
-            Add(systems.Create<AllyThrowCustomProjectilesSystem>());
-            Add(systems.Create<AllySpawnOnCastPointAbilitySystem>());
-            Add(systems.Create<AllySpawnWithoutCastPointAbilitySystem>());
-            Add(systems.Create<AllyApplyEffectOnAbilitySystem>());
-            Add(systems.Create<AllyApplyEffectOnAllySystem>());
-            Add(systems.Create<AllyStartNoDurationCastAbilitySystem>());
-            Add(systems.Create<AllyEndCastingSystem>());
+            _allyCasts.Add(systems.Create<AllyAttackAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllyCastForDurationAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllyThrowCustomProjectilesSystem>());
+            _allyCasts.Add(systems.Create<AllySpawnOnCastPointAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllySpawnWithoutCastPointAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllyApplyEffectOnAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllyApplyEffectOnAllySystem>());
+            _allyCasts.Add(systems.Create<AllyStartNoDurationCastAbilitySystem>());
+            _allyCasts.Add(systems.Create<AllyEndCastingSystem>());
+            Add(_allyCasts);
             // Effect emission starts and ends in separate systems, and the ally pair follows in
             // the same start-then-end order.
             Add(systems.Create<StartEmitEffectsAbilitySystem>());
             Add(systems.Create<EndEmitEffectsAbilitySystem>());
-            Add(systems.Create<AllyStartEmitEffectsAbilitySystem>());
-            Add(systems.Create<AllyEndEmitEffectsAbilitySystem>());
+            _allyEmissions.Add(systems.Create<AllyStartEmitEffectsAbilitySystem>());
+            _allyEmissions.Add(systems.Create<AllyEndEmitEffectsAbilitySystem>());
+            Add(_allyEmissions);
             Add(systems.Create<PlayAbilitySystem>());
-            Add(systems.Create<AllyPlayAbilitySystem>());
+            _allyPlay.Add(systems.Create<AllyPlayAbilitySystem>());
+            Add(_allyPlay);
             Add(systems.Create<TeleportAbilitySystem>());
             // StartSummonSystem runs before SummonSystem, which is the only system here built with
             // an extra constructor argument, the enemy repository.
@@ -63,5 +74,25 @@
             Add(systems.Create<ApplyEffectOnAllySystem>());
             Add(systems.Create<ThrowCustomProjectilesSystem>());
         }
+
+        public override void Execute()
+        {
+            // Read once per pass, so all ally groups agree even if a system changes it midway.
+            _allyCasts.IsPaused = AllyAbilitiesPaused;
+            _allyEmissions.IsPaused = AllyAbilitiesPaused;
+            _allyPlay.IsPaused = AllyAbilitiesPaused;
+            base.Execute();
+        }
+
+        private sealed class AllyAbilityGroup : Feature
+        {
+            public bool IsPaused { get; set; }
+
+            public override void Execute()
+            {
+                if (!IsPaused)
+                    base.Execute();
+            }
+        }
     }
 }
